The video index breaks categories into several sections. Entries are sorted by id only, so any category whose ids interleave with another's gets a new heading every time it comes back. An entry with an empty category string gets no heading when it comes first, and it starts in the right-hand column. Dots are hidden on the last two cards of the list even when the final row holds only one card, so a card that still has a row below it loses its dots. Each category should appear once, under one heading, with its rows laid out correctly.

The page is built in one pass over a sorted copy of the video index entries. A heading is opened whenever an entry's category differs from the `category` variable. That variable starts as `string.Empty` and is updated at each heading. Cards then go into two columns, and `iOffset` restarts at each heading. The layout is only as good as the order the sort produces and as the test that decides when a section starts.

The sort is the first problem. `SortVideos` subtracts `GetVideoOrder` for the two categories. Since `GetVideoOrder` has only a default branch that returns 0, that difference is always zero and the comparison always falls through to `StringHelpers.SortByString` on the ids. The comment above the sort call already admits this: categories that interleave by id get a heading each time they recur. Take three entries, a1 in category "B", a2 in "A" and a3 in "B". Today they sort to a1, a2, a3, and the page shows headings B, A, B, each over a single card. The reader sees category B twice, and each copy's column alternation restarts.

I do not want to throw away `GetVideoOrder`. It is the obvious hook for pinning a category to a fixed position later, so it stays the first key. When two categories tie on it, which is every case today, I compare the category names with `string.CompareOrdinal`. That makes every category contiguous. Only after that do the ids decide the order inside a category. I use `string.CompareOrdinal` rather than the string helper for the category key because it is defined for null, and I cannot be sure the helper is. With the new comparison the example sorts to a2 (A), then a1 and a3 (B), and the page gets exactly two headings.

I also considered keeping the categories in the order in which they first appear in `Data.videoIndex`. That needs a rank lookup built before the sort, and it ties the page to whatever order the data happens to arrive in. A name ordering is deterministic and needs no extra state. When someone needs a specific order, `GetVideoOrder` is still the place to say so.

The second problem is the section test. The condition compares `category` with the entry's category, and `category` begins as `string.Empty`. If the first entry's category is also empty, the test fails and no heading is made. The entry then falls into the other branch, which advances `iOffset` to 1. The first card lands on `rows[1]`, and because `iOffset % 2 == 1` the row-end drop of 250 fires after a single card. The next empty-category entry moves `iOffset` to 2 and starts a fresh row on the left. The whole first section is shifted by one slot and has no heading. Adding `i == 0 ||` to the test makes the first entry always open a section. Any category value then behaves the same, including empty. The heading for an empty category carries an empty title, which is at least consistent with every other section.

I prefer that to changing the starting value of `category` to null. A null category would then hit the same trap, and the explicit index check says directly what is meant. The extra 100 between sections is guarded by `i != 0`, so a forced section at index 0 still gets no gap above it.

The third problem is the dots. The comment says the last two videos of the whole list hide their dots, and the test is `i >= videoEntries.Count - 2`. That assumes the final row is full. With five videos in one category the rows are 0 and 1, 2 and 3, then 4 alone. Today indices 3 and 4 hide their dots, yet card 3 is on the second row and still has card 4's row below it. The intent is clearly the final row, and its size depends on how many cards the last category has, because columns restart at every heading.

To find where the final row starts I add a small private helper. It walks back from the last entry while the category matches, which is valid now that categories are contiguous, and so finds where the last category begins. It takes the last card's position within that category, rounds it down to an even number and adds it to the category start. I compute this once after the sort into `lastRowStart`, and each card hides its dots when `i >= lastRowStart`. For an empty list the helper returns 0. The loop never runs, so nothing reads the value.

Checking the numbers: five videos in one category give a category start of 0 and a last position of 4. Rounded, that stays 4, so `lastRowStart` is 4 and only card 4 hides its dots, where today cards 3 and 4 both do. Four videos give a last position of 3, rounded to 2, so cards 2 and 3 hide them. That is the same as today, as it should be for a full final row. Take category A with two cards and category B with three, five in all. B starts at 2 and its last position is 2, so `lastRowStart` is 4 and only B's lone last card hides its dots. Today cards 3 and 4 would, and card 3 sits on B's first row.

This relies on the row logic I can see in the loop. `iOffset` is zero at a category's first card, the column is `iOffset % 2`, and a row closes after an odd `iOffset`, at the end of the list, or before a category change. The helper's rounding mirrors that pairing within the last category. If the sort ever stopped keeping categories together, the helper's backward walk would stop at the wrong place. That is one more reason the two fixes belong together.

Nothing a caller sees changes shape. `Init`, `SetMediaActivated`, `GoToBio` and the static `GoToTranscript` keep their signatures. `IVVideoComponent` calls `IVLayoutVideo.GoToTranscript` with the item, and that path is untouched. The panel height is still fed from `yStack` in the same way; it simply ends up smaller when fewer headings are built. The comments that describe the old behaviour need rewording: the file header, the note above the sort call and the note above the dots test. Otherwise they would describe sections that recur and a fixed last two cards.

A test should pin these down on a small data set. Interleaved ids across two categories should give exactly one heading per category, with each category's cards together and ordered by id. A list whose first entry has an empty category should give a heading first and a first card on `rows[0]`. Odd and even counts in the last category should check that only the final row's cards hide their dots. The five-card case should leave card 3's dots showing.

I will also check that the sort key pair stays a consistent ordering, so `List.Sort` is not handed a comparison that contradicts itself. The two keys apply in sequence and each is a total order on strings, so the combination is consistent. Entries with the same category and the same id compare equal. Their relative order is then unspecified, as it is today.

@@ -1,6 +1,7 @@
 /*
- * Builds a video index page from every video index entry after sorting. A heading is added
- * whenever the category differs from the previous entry's, and cards go in two columns. yStack
+ * Builds a video index page from every video index entry after sorting. The sort keeps each
+ * category together, a heading opens each category once, and cards go in two columns, with the
+ * cards on the final row hiding their dots. yStack
  * tracks the next y and feeds the panel height. Activation opens all of an entry's videos, and
  * GoToTranscript opens its transcript link and records the visit.
  */
@@ -31,9 +32,13 @@
         {
             videoEntries.Add(video);
         }
-        // GetVideoOrder returns 0 for every category, so the order comes from the id comparison
-        // alone. Categories that interleave by id get a heading each time they recur.
+        // GetVideoOrder returns 0 for every category, so categories fall back to an ordinal
+        // comparison of their names and ids order the videos within each one. Every category is
+        // therefore contiguous and gets exactly one heading.
         videoEntries.Sort(SortVideos);
+
+        // Cards from this index on share the final row of the page and hide their dots.
+        int lastRowStart = GetLastRowStart(videoEntries);
 
         string category = string.Empty;
         int iOffset = 0;
@@ -44,7 +49,10 @@
         {
             if (videoEntries.Count > 0)
             {
-                if (category != videoEntries[i].category)
+                // The first entry always opens a section, even when its category equals the
+                // starting empty string; otherwise it would get no heading and be placed as the
+                // second card of a row.
+                if (i == 0 || category != videoEntries[i].category)
                 {
                     category = videoEntries[i].category;
                     iOffset = 0;
@@ -81,9 +89,9 @@
                 tempVideo.Init(videoEntries[i]);
                 components.Add(tempVideo);
 
-                // The last two videos of the whole list hide their dots, e.g. indices 3 and 4 of
-                // 5.
-                if (i >= videoEntries.Count - 2)
+                // Only the cards on the final row hide their dots, e.g. index 4 alone of 5 in one
+                // category, or indices 2 and 3 of 4.
+                if (i >= lastRowStart)
                 {
                     tempVideo.HideDots();
                 }
@@ -112,11 +120,42 @@
     private int SortVideos(DVideoIndex x, DVideoIndex y)
     {
         int compare = GetVideoOrder(x.category) - GetVideoOrder(y.category);
-        if (compare == 0)
+        if (compare != 0)
         {
-            return StringHelpers.SortByString(x.id, y.id);
+            return compare > 0 ? 1 : -1;
         }
-        return compare > 0 ? 1 : -1;
+
+        // Categories with the same order are still kept apart, so each one stays contiguous
+        // and forms a single section.
+        compare = string.CompareOrdinal(x.category, y.category);
+        if (compare != 0)
+        {
+            return compare > 0 ? 1 : -1;
+        }
+        return StringHelpers.SortByString(x.id, y.id);
+    }
+
+    /// <summary>
+    /// Index of the first card on the final row of the page. Columns restart with each category,
+    /// so the final row belongs to the last category and holds one card when that category has an
+    /// odd count, two otherwise. Expects the entries already sorted so categories are contiguous.
+    /// </summary>
+    private int GetLastRowStart(List<DVideoIndex> videoEntries)
+    {
+        if (videoEntries.Count == 0)
+        {
+            return 0;
+        }
+
+        int categoryStart = videoEntries.Count - 1;
+        string lastCategory = videoEntries[categoryStart].category;
+        while (categoryStart > 0 && videoEntries[categoryStart - 1].category == lastCategory)
+        {
+            categoryStart--;
+        }
+
+        int lastOffset = videoEntries.Count - 1 - categoryStart;
+        return categoryStart + (lastOffset / 2) * 2;
     }
 
     private int GetVideoOrder(string category)
